Picking campaign 2 or 3 on the campaign select screen always sets the saved current mission back to that campaign's first mission and opens the mission list. A player who was further along in that campaign loses their place without being asked and has to find the mission again.

When the saved mission lies in the picked campaign and past its first mission, the player should be asked whether to continue. Accepting goes straight to that mission's intro. Declining does what happens today, as does picking a campaign with nothing to continue. Campaign 1 keeps its present prompts.

The branch for campaigns 2 and 3 in CampaignSelected does three things in a row: it fills the intro with m_iCurrentMission, writes that same value into "CurrentMission", and switches the container to the mission list. By the comment there, the value is the first mission of the picked campaign. Nothing reads the saved mission before it is overwritten, so whatever the player had reached is gone as soon as the button is pressed.

That matters because "CurrentMission" is the only record of the player's place that this branch touches. The mission list probably still shows which missions are open, so no unlocks are lost, but the player has to remember where they were and pick it again. The stage has the information at the moment of the click and simply discards it.

The natural fix is to look at the saved value first and ask. The campaign select menu already hands out a PopUpMenu with an OK and a Cancel button, and the callbacks around it already hide it and switch windows, so a question at this point fits the way the stage works. Jumping to the saved mission without asking would be shorter, but it would take the mission list away from someone who picked the campaign in order to replay an earlier mission.

The decision goes into HasMissionToContinue, which takes the first mission of the picked campaign. It answers yes only if the saved mission has a higher value than that first one and GetCurrentCampaign gives the same campaign for both. The first test alone is not enough: with campaign 2 picked and a mission of campaign 3 saved, the saved value is higher too, and offering it would send the player into the wrong campaign. This relies on missions being declared in campaign order, which GetCurrentCampaign probably relies on as well.

One value needs its own answer. The enum has a member eMissionCount, and a saved setting may hold it, probably once every mission is done. It is not a playable mission, yet it would probably be sorted into campaign 3 and compare higher than eC3M1. HasMissionToContinue therefore returns false for it, and the player gets the mission list exactly as now. Offering the last mission instead would be possible, but there is nothing left to continue in that state.

Take a saved mission three places after eC2M1 in campaign 2, and a player who picks campaign 2. Under the present lines, m_iCurrentMission is eC2M1, "CurrentMission" becomes eC2M1 and the mission list opens. Under the new lines the saved value is greater than eC2M1 and in the same campaign, so the popup appears and "CurrentMission" is still untouched. OK loads the saved mission into m_iCurrentMission, fills the intro with it and shows the intro.

Now take the same saved mission and a player who picks campaign 3. The saved value is below eC3M1, so the first comparison fails, no popup appears, and the stage writes eC3M1 and opens the list as it does today. The same holds when the saved mission is exactly eC3M1: the comparison is strict, so there is no question about a mission the player would be given anyway. Going to look at another campaign therefore still moves the single saved position, and I leave that as it is.

Declining has to match today's result, so the three statements move unchanged into ShowMissionList, which both the no-question path and DeclineContinue call. I considered pointing Cancel at the existing ClosePopUp, since it also ends on the mission list. It clears "IsInTuto" and does not write "CurrentMission", however, so declining would leave the settings in a different state from a pick that raises no question.

ContinueCampaign is likewise separate from ContinueTuto. The latter sets "RestartFromTuto", which has no business being set for a mission of campaign 2 or 3. The new callback writes no setting at all: "CurrentMission" already holds the right mission, so it only reads it back. It has to refresh m_iCurrentMission too, because that field holds the campaign's first mission while the question is open, and leaving it there would make the field disagree with the intro on screen.

With two more callbacks that close the popup, the closing sequence would stand in five places. ClosePopUp, RestartTuto and ContinueTuto each repeat the same block: fetch the popup, check it for null, enable the cancel button, hide it, and put the OK tap sound back to "InterfaceTap". I move that block into HidePopUp and have all five call it. The statements and their order stay the same, and each existing callback still runs it first, so what follows in them is unaffected.

I keep HidePopUp out of the path without a question. Calling it there would probably be harmless, but it would touch a popup that was never shown, and that path should do only what it does now. This is also why ShowMissionList takes no Widget argument: it is a plain step shared by two paths, whereas DeclineContinue is the actual button callback.

For the wording I use the string ids "PopUpContinueSavedTitle" and "PopUpContinueSavedText". They are probably in the string table already for the tutorial's own continue question, and by their names they speak of a saved game in general. It still has to be checked that the displayed text does not mention the tutorial. If it does, the campaigns need a text of their own, which is a matter for the resources and not for this logic.

The main program creates this stage with a last stage name such as "MainMenuStage" or "CampaignMenuFromEndGame", and none of that is affected, since only private members change. What a caller can notice is that a pick of campaign 2 or 3 may now stop at a question before the next window appears. The saved mission also survives until the player answers. Any automated run that picks one of those campaigns with progress saved has to press a popup button first.

A test should fix the saved mission and then pick a campaign. With a later mission of campaign 2 saved, picking campaign 2 should show the popup and leave "CurrentMission" alone; OK should show the intro with the setting unchanged, and Cancel should show the list with eC2M1 saved. With eC2M1, a mission of another campaign, or eMissionCount saved, the list should open at once. The three existing popup callbacks deserve a check as well, that each still hides the popup and ends on the same window.

@@ -287,6 +287,23 @@
 			{
 				return 3;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the saved "CurrentMission" is in the same campaign as iFirstMission and
+		/// past it. The enum's count member is not a real mission, so it never counts.
+		/// </summary>
+		private bool HasMissionToContinue(eMissionDefinition iFirstMission)
+		{
+			eMissionDefinition iSavedMission = (eMissionDefinition) m_pDict.GetIntByName("CurrentMission");
+			
+			if(iSavedMission == eMissionDefinition.eMissionCount)
+			{
+				return false;
+			}
+			
+			return (int)iSavedMission > (int)iFirstMission
+				&& GetCurrentCampaign(iSavedMission) == GetCurrentCampaign(iFirstMission);
 		}
 
 		/// <summary>
@@ -452,10 +469,23 @@
 			}
 			else
 			{
-				// Campaigns 2 and 3 save their first mission as current and open the mission list.
-				m_pMissionMenu.SetMissionDescription(m_iCurrentMission);
-				m_pDict.SetIntSetting("CurrentMission", Convert.ToInt32(m_iCurrentMission));		
-				m_pContainer.SwitchWidget(m_pMissionSelectMenu.GetWindow());
+				// In campaigns 2 and 3, a saved mission past the first one offers a choice: OK
+				// calls ContinueCampaign and Cancel calls DeclineContinue. Without one, the
+				// mission list opens directly.
+				if(HasMissionToContinue(m_iCurrentMission))
+				{
+					PopUpMenu pPopUp = m_pCampaignSelectMenu.GetPopUpMenu();
+					
+					pPopUp.SetTitle("PopUpContinueSavedTitle");
+					pPopUp.SetContent("PopUpContinueSavedText");
+					pPopUp.GetCancelButton().SetCallback(DeclineContinue);
+					pPopUp.GetOkButton().SetCallback(ContinueCampaign);
+					pPopUp.Show();
+				}
+				else
+				{
+					ShowMissionList();
+				}
 			}			
 		}
 		
@@ -465,13 +495,7 @@
 		/// </summary>
 		private void ClosePopUp(Widget pSender)
 		{
-			PopUpMenu pPopUp = m_pCampaignSelectMenu.GetPopUpMenu();
-			if(pPopUp!= null)
-			{
-				pPopUp.EnableCancelButton(true);
-				pPopUp.Hide();
-				pPopUp.GetOkButton().SetSoundTap("InterfaceTap");
-			}
+			HidePopUp();
 			m_pDict.SetBoolSetting("IsInTuto", false);
 			m_pContainer.SwitchWidget(m_pMissionSelectMenu.GetWindow());
 		}
@@ -482,13 +506,7 @@
 		/// </summary>
 		private void RestartTuto(Widget pSender)
 		{
-			PopUpMenu pPopUp = m_pCampaignSelectMenu.GetPopUpMenu();
-			if(pPopUp!= null)
-			{
-				pPopUp.EnableCancelButton(true);
-				pPopUp.Hide();
-				pPopUp.GetOkButton().SetSoundTap("InterfaceTap");
-			}
+			HidePopUp();
 			m_pMissionMenu.SetMissionDescription(eMissionDefinition.eC1M1);
 			m_pDict.SetIntSetting("CurrentMission", Convert.ToInt32(eMissionDefinition.eC1M1));
 			m_pDict.SetBoolSetting("IsInTuto", true);
@@ -502,13 +520,7 @@
 		/// </summary>
 		private void ContinueTuto(Widget pSender)
 		{	
-			PopUpMenu pPopUp = m_pCampaignSelectMenu.GetPopUpMenu();
-			if(pPopUp!= null)
-			{
-				pPopUp.EnableCancelButton(true);
-				pPopUp.Hide();
-				pPopUp.GetOkButton().SetSoundTap("InterfaceTap");
-			}
+			HidePopUp();
 			
 			m_pDict.SetBoolSetting("RestartFromTuto", true);
 			
@@ -521,6 +533,47 @@
 		}
 
 		/// <summary>
+		/// Hides the campaign select popup and restores its cancel button and OK tap sound.
+		/// </summary>
+		private void HidePopUp()
+		{
+			PopUpMenu pPopUp = m_pCampaignSelectMenu.GetPopUpMenu();
+			if(pPopUp!= null)
+			{
+				pPopUp.EnableCancelButton(true);
+				pPopUp.Hide();
+				pPopUp.GetOkButton().SetSoundTap("InterfaceTap");
+			}
+		}
+
+		/// <summary>
+		/// Saves the first mission of the picked campaign as current and opens the mission list.
+		/// </summary>
+		private void ShowMissionList()
+		{
+			m_pMissionMenu.SetMissionDescription(m_iCurrentMission);
+			m_pDict.SetIntSetting("CurrentMission", Convert.ToInt32(m_iCurrentMission));
+			m_pContainer.SwitchWidget(m_pMissionSelectMenu.GetWindow());
+		}
+
+		/// <summary>
+		/// Shows the intro of the saved mission, which CampaignSelected left untouched.
+		/// </summary>
+		private void ContinueCampaign(Widget pSender)
+		{
+			HidePopUp();
+			m_iCurrentMission = (eMissionDefinition) m_pDict.GetIntByName("CurrentMission");
+			m_pMissionMenu.SetMissionDescription(m_iCurrentMission);
+			m_pContainer.SwitchWidget(m_pMissionMenu.GetWindow());
+		}
+
+		private void DeclineContinue(Widget pSender)
+		{
+			HidePopUp();
+			ShowMissionList();
+		}
+
+		/// <summary>
 		/// Saves the chosen mission as "CurrentMission". StartGame and GoToTeamSelect read it back
 		/// from the settings rather than from the field.
 		/// </summary>
